Trimming a glyph that carries a mask plane leaves the buffer inconsistent. The trim repacks the image body to the ink box and rewrites the header size, but the mask plane stays at its old offset with the old row width. The comparison routines expect the mask directly after the body, so after a trim they read stale image bytes as mask bits and count differences wrongly. Callers need a way to trim a masked glyph so that its mask is cut to the same box and placed where the comparisons look for it. Plain glyphTrim must behave exactly as it does today.

glyphCutStrip can produce a glyph buffer with two planes. The first is the 16-byte header plus whiH rows of nbytw bytes. The second, when pdc is given, is a mask plane that starts at pcharmap + h2, right after the body, with the same row width and height. glyphDiffCount and glyphExtraCount rely on that layout. They compute pdc as pb + 16 + (nbb - 16), the byte just past pb's body, and read one mask byte for each body byte of pb. The buffer size the caller passes as nbb is therefore what locates the mask.

glyphTrim knows nothing about the second plane. It finds the ink box from the image rows and columns, repacks the body rows from stride nbytecnt down to stride pixw at the start of the body, rewrites the width and height in the header, and reports h2 * pixw + 16 through r_nbytes. The mask bytes that followed the old body are never touched. A caller who trims a masked glyph and passes the new byte count to glyphDiffCount gets a pdc that points into the middle of the old body, not at the mask.

Here is a concrete case. Take a glyph 20 pixels wide, so nbytecnt is 3, and 10 rows high, with ink in rows 2 to 7 and columns 4 to 13. The trim gives top 2, left 4, w2 10, h2 6 and pixw 2. The body shrinks from 30 bytes to 12, and r_nbytes becomes 28. The mask still sits at body offsets 30 to 59. glyphDiffCount with nbb 28 reads its mask from body offset 12 onward. Those bytes are leftover rows of the untrimmed image at stride 3, so ink pixels of the old image get treated as "ignore" bits, and real differences vanish or shift. Without a mask the trim is correct. The problem only appears when a mask plane exists, and nothing in the buffer header records whether one does.

Because the header has no flag, the trim routine cannot tell on its own whether a mask follows. The caller has to say so, the same way glyphDiffCount is told through bDC. I will add glyphTrimMasked(pb, bDC, r_rows, r_cols, r_nbytes). glyphTrim becomes a thin wrapper that passes bDC as 0, so every existing caller keeps the present behaviour and signature. I considered widening glyphTrim itself, but that would break whatever calls it today. I also considered guessing the mask from the buffer size, but the size is not stored in the buffer.

The repacking loop is the part that has to run twice, once per plane, with the same box. I will move it into glyphRepackPlane. It takes the source plane, its stride, the destination, and top, left, w2 and h2, and it derives the output stride from w2. The loop body stays as it is: eight pixels at most per output byte, the last byte of a row taking only the remaining pixels with its low bits clear. The comment about in-place forward copying moves with it, since that property is now what both calls rely on.

The order and the offsets are what make the in-place move safe. The image is repacked first, into body offsets 0 to h2 * pixw - 1. The mask source begins at highl * nbytecnt, and h2 * pixw is at most highl * nbytecnt, so the first pass cannot reach the unread mask. The mask is then repacked from highl * nbytecnt to h2 * pixw, the new end of the body. That is exactly where glyphDiffCount will look given the new r_nbytes. Within that second pass the same argument as for the image holds. Output row y begins at h2 * pixw + y * pixw, which is not beyond the source row start highl * nbytecnt + (top + y) * nbytecnt. Output byte k is written only after source bytes up to column left + 8k + 7 have been read, so unread source bytes always lie at or after the byte being written. In the example, the mask moves from offsets 30 onward to offsets 12 to 23.

Only image ink decides the box. The mask marks pixels to ignore, not pixels to keep, so a set mask bit outside the inked area does not widen the glyph. Mask columns and rows outside the box are dropped. Mask padding bits are another point. glyphCutStrip copies the mask in whole bytes, nbytw * 8 columns wide, so a mask may have padding bits set. After the repack the last byte of each mask row keeps only the remain pixels, which is harmless because the comparison masks are ANDed with image bytes whose padding is also clear after the repack.

There are several edge cases. When the box already fills the glyph, with left and top 0 and w2 and h2 equal to widl and highl, neither plane is touched. The mask is then already right after the body, so nothing needs to move. When the glyph is entirely blank, h2 and w2 are 0 and pixw is 0. Both repack calls do nothing, and the mask is effectively discarded along with the body. That matches the 16-byte result, and glyphDiffCount reads no mask once nbb's body is used up. r_nbytes keeps meaning header plus image body. The comparison routines expect exactly that value, with the mask following it, so I will say so in the comment next to that computation rather than change what it reports.

For plain glyphTrim the observable results stay the same: the same box, the same packed body, the same header, and the same three outputs. The wrapper passes bDC 0, so the mask branch never runs, and the shared helper performs the same copies in the same order as the old inline loop did.

Some comments become incomplete. The file header describes glyphTrim as the in-place shrinker, so it should mention the masked variant. glyphCutStrip's remark that its mask layout is what the comparison routines read should also note that glyphTrimMasked keeps that layout. glyphTrim's own summary should say that it leaves a mask plane where it was and point to the masked form.

A test should build a masked glyph with glyphCutStrip where the ink box is smaller than the strip, using the 20 by 10 case with ink in rows 2 to 7 and columns 4 to 13. It should put a mask bit over one inked pixel, trim with glyphTrimMasked, and check three things: that r_nbytes is 28, that the 12 bytes after the body equal the mask cut to rows 2 to 7 and columns 4 to 13, and that glyphDiffCount against an unmasked copy differing only at the masked pixel returns 0. A second test should confirm that glyphTrim on the same buffer still produces the identical body and header as before. A third should cover an all-blank masked glyph, expecting 16 bytes, rows 0 and columns 0.

@@ -3,7 +3,8 @@
  * big-endian width at bytes 10–11 and height at 12–13, then packed rows of (width + 7) / 8 bytes,
  * optionally followed by a mask plane of the same row width whose set bits mark pixels to ignore.
  * glyphCutStrip builds such buffers from a page strip, glyphTrim shrinks them in place to their
- * ink bounding box, and glyphDiffCount and glyphExtraCount compare two of them pixel by pixel. The
+ * ink bounding box, glyphTrimMasked does the same while keeping a mask plane in step, and
+ * glyphDiffCount and glyphExtraCount compare two of them pixel by pixel. The
  * other routines test, set, count or move pixels, rows, columns and runs in bitmaps addressed by a
  * bytes-per-row stride, group box records by horizontal overlap, and edit null-terminated byte
  * strings in place.
@@ -141,9 +142,19 @@
 	}
 	/// <summary>
 	/// Shrinks a glyph buffer in place to the bounding box of its ink, rewriting the header size
-	/// and repacking the rows; r_nbytes, r_rows and r_cols are optional outputs.
+	/// and repacking the rows; r_nbytes, r_rows and r_cols are optional outputs. A mask plane after
+	/// the body is left where it was; glyphTrimMasked carries it along.
 	/// </summary>
 	internal unsafe static void glyphTrim(byte* pb, int* r_rows, int* r_cols, int* r_nbytes)
+	{
+		glyphTrimMasked(pb, 0, r_rows, r_cols, r_nbytes);
+	}
+	/// <summary>
+	/// Same as glyphTrim, but when bDC is nonzero the mask plane that follows the body, as
+	/// glyphCutStrip lays it out, is cut to the same box and moved to just after the trimmed body,
+	/// where glyphDiffCount and glyphExtraCount look for it. Only image ink decides the box.
+	/// </summary>
+	internal unsafe static void glyphTrimMasked(byte* pb, int bDC, int* r_rows, int* r_cols, int* r_nbytes)
 	{
 		int widl = (*(pb + 10) << 8) + *(pb + 11);
 		int highl = (*(pb + 12) << 8) + *(pb + 13);
@@ -191,33 +202,14 @@
 		{
 			pixw = (w2 + 7) / 8;
 
-			// Rows are rewritten into the same buffer with the narrower stride pixw; each output
-			// byte lands at or before every source byte still to be read, so copying forward never
-			// overwrites unread pixels.
-			byte* pbo = pbi;
-			byte* prow = pbi + top * nbytecnt;
-			for (int y = 0; y < h2; y = y + 1, prow = prow + nbytecnt)
-			{
-				int sx = left;
-				int remain = w2;
-				for (int isets = 0; isets < pixw; isets = isets + 1, remain = remain - 8)
-				{
-					byte bt = 0;
-					byte msk = 128;
-					// Packs up to eight source pixels from column sx into one output byte; a row's
-					// last byte takes only remain pixels and keeps its low bits clear. Example: w2
-					// = 10 gives pixw 2, filled with 8 then 2 pixels.
-					for (int i = remain < 8 ? remain : 8; i != 0; i = i - 1, msk = (byte)(msk >> 1), sx = sx + 1)
-					{
-						if ((*(prow + sx / 8) & (128 >> (sx & 7))) != 0)
-						{
-							bt = (byte)(bt | msk);
-						}
-					}
-
-					*pbo = bt;
-					pbo = pbo + 1;
-				}
+			glyphRepackPlane(pbi, nbytecnt, pbi, top, left, w2, h2);
+
+			// The mask plane starts after highl rows of nbytecnt bytes and moves to just after the
+			// h2 rows of pixw bytes; since h2 * pixw is at most highl * nbytecnt, the image pass
+			// above has not reached it and this pass also only copies forward.
+			if (bDC != 0)
+			{
+				glyphRepackPlane(pbi + highl * nbytecnt, nbytecnt, pbi + h2 * pixw, top, left, w2, h2);
 			}
 
 			*(pb + 10) = (byte)(w2 >> 8);
@@ -226,7 +218,8 @@
 			*(pb + 13) = (byte)(h2);
 		}
 
-		// Example: a trimmed glyph of 10 columns by 12 rows gives 12 * 2 + 16 = 40 bytes.
+		// Example: a trimmed glyph of 10 columns by 12 rows gives 12 * 2 + 16 = 40 bytes. The count
+		// covers header and image body only; a mask plane moved by glyphTrimMasked follows it.
 		if (r_nbytes != null)
 		{
 			*r_nbytes = h2 * pixw + 16;
@@ -240,6 +233,40 @@
 		if (r_cols != null)
 		{
 			*r_cols = w2;
+		}
+	}
+	/// <summary>
+	/// Copies the w2 by h2 box at column left and row top out of a plane with stride nbytecnt into
+	/// pbo with stride (w2 + 7) / 8. pbo may point into the source at or before it: each output byte
+	/// lands at or before every source byte still to be read, so copying forward never overwrites
+	/// unread pixels.
+	/// </summary>
+	internal unsafe static void glyphRepackPlane(byte* psrc, int nbytecnt, byte* pbo, int top, int left, int w2, int h2)
+	{
+		int pixw = (w2 + 7) / 8;
+		byte* prow = psrc + top * nbytecnt;
+		for (int y = 0; y < h2; y = y + 1, prow = prow + nbytecnt)
+		{
+			int sx = left;
+			int remain = w2;
+			for (int isets = 0; isets < pixw; isets = isets + 1, remain = remain - 8)
+			{
+				byte bt = 0;
+				byte msk = 128;
+				// Packs up to eight source pixels from column sx into one output byte; a row's
+				// last byte takes only remain pixels and keeps its low bits clear. Example: w2
+				// = 10 gives pixw 2, filled with 8 then 2 pixels.
+				for (int i = remain < 8 ? remain : 8; i != 0; i = i - 1, msk = (byte)(msk >> 1), sx = sx + 1)
+				{
+					if ((*(prow + sx / 8) & (128 >> (sx & 7))) != 0)
+					{
+						bt = (byte)(bt | msk);
+					}
+				}
+
+				*pbo = bt;
+				pbo = pbo + 1;
+			}
 		}
 	}
 	/// <summary>
@@ -304,7 +331,8 @@
 		if (pdc != null)
 		{
 			// The mask plane begins right after the image body, with the same row width and
-			// starting row imat, which is the layout glyphDiffCount and glyphExtraCount read.
+			// starting row imat, which is the layout glyphDiffCount and glyphExtraCount read and
+			// glyphTrimMasked keeps after trimming.
 			byte* pbdoc = pcharmap + h2;
 			// The mask is copied in whole bytes, nbytw * 8 pixels wide, so w = 10 takes 16 mask
 			// columns from x.
